The Manual Punches report lists every punch whose status is not OK, ordered by competitor. That helps with checking one runner, but it doesn't show which control the trouble came from. To spot a dead or misconfigured unit, the organiser has to tally codes by hand across the whole list.

After the existing list, the report should also show, for each control, how many listed punches it has and how many different SI cards they came from, busiest control first. Punches that belong to no control should be counted too, labelled as such. The existing list must stay as it is, and an event with nothing to list should print as it does today.

The report answers one question today: which punches are not OK, and whose are they. `Groups` returns an array with a single `ManualPunchesGroup`, and its comment says that this one untitled group holds every listed punch. The header comment describes the order, with entries sorted by bib number or card number and their punches flattened into one list. So the output follows competitors, and the control is only one of the values printed on each row.

That order hides the other question an organiser has after an event. If a unit at a control stops working, the symptom is a run of manual punches at that control, spread over many competitors. In a list sorted by competitor, those rows end up far apart. Everything needed to bring them together is already loaded, because each listed punch that has a station config can be resolved to a control through it. Nothing adds it up, though.

I want a second table after the first, with one line per control: code, description, number of punches and number of different cards. The card count matters because a punch count alone is ambiguous. Four punches at a control from four cards point at the unit, while four punches from one card point at that card or its owner. Putting the two numbers side by side lets the reader tell these cases apart without going back to the list.

Re-sorting the existing list by control is the obvious alternative, and I reject it. The competitor order is what someone needs when they check a particular runner, and changing it would take away a use the report already has. Splitting the list into one group per control has the same drawback and would produce a lot of tiny tables. A separate summary leaves the first table alone and costs a few extra lines of print.

The next choice is where the summary gets its punches. The group constructor does the loading, sorting and filtering. If the summary loaded the entries itself, it would do that work twice, and the two tables could disagree if a card were downloaded in between. I would rather let `ManualPunchesGroup` expose the array it has already filled through a read-only property, and have `Groups` hand that array to the summary. Both tables then describe the same punches. The comment on `punches` says only `Rows` reads it, so it has to mention the second reader.

Moving the loading up into the print job is another option. It would be slightly purer, but it means shifting the whole body of a working constructor for no difference in the result. The property is enough.

The control lookup needs sharing as well. Currently the row constructor tests `StationConfig` for null and, if it is set, calls `GetControlMasterForStation` on the event. The summary needs exactly the same rule, or a punch could show one control in the list and be counted under another. I pull the rule into a small static method, `ControlMasterForPunch`, which returns null when there is no station config, and both tables call it. A row still ends up with a null `controlMaster` in the same case as before. The price is one more lookup per listed punch. I accept that, since only punches that are not OK reach this point and there are probably few of them.

For the grouping key I considered the `ControlMaster` object itself. That relies on the event returning the same instance each time, or on the class defining equality, and either would have to be checked. Comparing the published code and the description avoids the question and matches what the reader sees: two lines with identical text would look like a mistake. It also means that several stations resolving to one control add up on a single line, which is the useful result when a control has more than one unit.

Punches without a control must not disappear, because then the punch counts would not add up to the length of the list. They collect on one line with an empty code and the description "No Control". A line with two blank cells and a number would puzzle people, so a label is worth having here.

As an example, take six listed punches: three at control 31 from three different cards, two at control 45 from one card, and one with no station config. Under the present code, `Groups` gives one group with those six punches and no totals. With the change, the same group comes first, followed by a second one with three lines: 31 with 3 punches and 3 cards, 45 with 2 punches and 1 card, and "No Control" with 1 and 1. The punch column adds up to six, the length of the list. The card column need not add up to anything, because one card can appear at several controls.

The order is by punch count, highest first, since the top line is the one to look at. Ties need a fixed rule because `List.Sort` is not stable, so equal counts fall back to an ordinal comparison of the code and then the description. Ordinal comparison puts "100" before "31", which is not numeric order. That only shows between controls with equal counts, and I don't want to assume that a published code is always a number.

The other case to think about is an event with nothing to list. There the array is empty, and `Groups` returns just the first group, exactly as it does now. Adding an empty summary would probably print a row of headings over nothing. For a non-empty event the summary always has at least one line, because every punch lands somewhere.

Distinct cards are counted by remembering each `SiCard` already seen on a line. The pair built in the constructor carries the same card object for every punch from that card, so a plain `Contains` is sufficient. The comment there explains the pairing only by the bib number and name, so it should mention this use too. The view's constructor is untouched, so the navigation panel that creates it with the application and the parent view carries on unchanged.

A test should pin down the six-punch example, including the order of the lines and the card count of 1 for the control where one card has two punches. It should check two stations that resolve to one control, which must give one line, and two controls with equal counts, which must come out in code order. An event with no listed punches should yield a single group. Finally, the first table for a mixed event should have the same rows in the same order as today, since that is the part people already rely on.

@@ -1,9 +1,10 @@
 /*
- * Prints one table of every punch on the event's SI cards whose status is not OK. The group
- * constructor loads the entries, sorts them by bib number or card number, and flattens their
- * cards' punches into one list, pairing each punch with the card it came from. Rows then wraps
- * each pair in a row. Each row looks up its control once when built and formats the bib number,
- * name, card, code, description, time and status on request.
+ * Prints a table of every punch on the event's SI cards whose status is not OK, followed by a
+ * summary of those punches per control. The constructor of the first group loads the entries,
+ * sorts them by bib number or card number, and flattens their cards' punches into one list,
+ * pairing each punch with the card it came from. Rows then wraps each pair in a row. Each row
+ * looks up its control once when built and formats the bib number, name, card, code,
+ * description, time and status on request. The summary group counts the same list.
  */
 using GaldaVio.Base;
 using GaldaVio.Base.SiData;
@@ -34,6 +35,20 @@
             {
             }
 
+            /// <summary>
+            /// Control for the punch's station, or null when the punch has no station config.
+            /// Shared by both groups so that a punch is listed and counted under the same control.
+            /// </summary>
+            private static ControlMaster ControlMasterForPunch(Event eventObj, PunchBaseToSiCard punch)
+            {
+                if (punch.Punch.StationConfig != null)
+                {
+                    return eventObj.GetControlMasterForStation(punch.Punch.StationConfig);
+                }
+
+                return null;
+            }
+
             protected override string[] Titles
             {
                 get
@@ -48,19 +63,32 @@
             {
                 get
                 {
-                    // A single untitled group holds every listed punch, so the report has no split
-                    // by class.
-                    return new Group[] { new ManualPunchesGroup(this) };
+                    // One untitled group holds every listed punch, so the report has no split by
+                    // class.
+                    ManualPunchesGroup manualPunches = new ManualPunchesGroup(this);
+
+                    if (manualPunches.Punches.Length == 0)
+                    {
+                        // Nothing to count, so the summary is left out.
+                        return new Group[] { manualPunches };
+                    }
+
+                    return new Group[] { manualPunches, new ControlSummaryGroup(this, manualPunches.Punches) };
                 }
             }
 
             private class ManualPunchesGroup : StandardFormatGroup<PrintManualPunches>
             {
                 /// <summary>
-                /// Filled once in the constructor and only read by Rows, so punches that change
-                /// after the group is built are not shown.
+                /// Filled once in the constructor and only read after that, by Rows and by the
+                /// control summary, so punches that change after the group is built are not shown.
                 /// </summary>
                 private PunchBaseToSiCard[] punches;
+
+                public PunchBaseToSiCard[] Punches
+                {
+                    get { return punches; }
+                }
 
                 private Column BibNumber { get; set; }
                 private Column Name { get; set; }
@@ -106,7 +134,8 @@
                                 if (punch.PunchStatus != PunchDataStatus.OK)
                                 {
                                     // The card is kept with the punch so each row can reach the
-                                    // card's entry for the bib number and name.
+                                    // card's entry for the bib number and name, and so the
+                                    // control summary can count different cards.
                                     punchesList.Add(new PunchBaseToSiCard(punch, card));
                                 }
                             }
@@ -218,10 +247,7 @@
                     {
                         this.punch = punch;
 
-                        if (punch.Punch.StationConfig != null)
-                        {
-                            controlMaster = group.PrintJob.eventObj.GetControlMasterForStation(punch.Punch.StationConfig);
-                        }
+                        controlMaster = ControlMasterForPunch(group.PrintJob.eventObj, punch);
                     }
 
                     public override string ColumnValue(int columnNo)
@@ -291,6 +317,168 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Counts the listed punches per control, so that a control with a faulty unit stands
+            /// out from the list sorted by competitor.
+            /// </summary>
+            private class ControlSummaryGroup : StandardFormatGroup<PrintManualPunches>
+            {
+                private PunchBaseToSiCard[] punches;
+
+                private Column Code { get; set; }
+                private Column Description { get; set; }
+                private Column PunchCount { get; set; }
+                private Column CardCount { get; set; }
+
+                public ControlSummaryGroup(PrintManualPunches printJob, PunchBaseToSiCard[] punches)
+                    : base(printJob, null)
+                {
+                    this.punches = punches;
+
+                    Code = new Column(columns);
+                    Description = new Column(columns);
+                    PunchCount = new Column(columns);
+                    CardCount = new Column(columns);
+                }
+
+                protected override GroupRow[] Rows
+                {
+                    get
+                    {
+                        List<ControlSummaryGroupRow> ret = new List<ControlSummaryGroupRow>();
+
+                        foreach (PunchBaseToSiCard punch in punches)
+                        {
+                            ControlMaster controlMaster = ControlMasterForPunch(PrintJob.eventObj, punch);
+                            string code = controlMaster != null ? controlMaster.PublishedCode : string.Empty;
+                            string description = controlMaster != null ? controlMaster.Description : "No Control";
+
+                            // Matched on the printed texts, so no two rows look the same.
+                            ControlSummaryGroupRow row = ret.Find(r => r.Matches(code, description));
+
+                            if (row == null)
+                            {
+                                row = new ControlSummaryGroupRow(this, code, description);
+                                ret.Add(row);
+                            }
+
+                            row.AddPunch(punch);
+                        }
+
+                        ret.Sort(ControlSummaryGroupRow.CompareByPunchCount);
+                        return ret.ToArray();
+                    }
+                }
+
+                protected override bool ColumnApplies(int columnNo)
+                {
+                    return true;
+                }
+
+                protected override Alignment ColumnAlign(int columnNo)
+                {
+                    if (columnNo == PunchCount.Number || columnNo == CardCount.Number)
+                    {
+                        return Alignment.Right;
+                    }
+
+                    return Alignment.Left;
+                }
+
+                protected override string ColumnTitle(int columnNo)
+                {
+                    if (columnNo == Code.Number)
+                    {
+                        return "Code";
+                    }
+                    else if (columnNo == Description.Number)
+                    {
+                        return "Description";
+                    }
+                    else if (columnNo == PunchCount.Number)
+                    {
+                        return "Punches";
+                    }
+                    else if (columnNo == CardCount.Number)
+                    {
+                        return "SI-Cards";
+                    }
+                    else
+                    {
+                        return string.Empty;
+                    }
+                }
+
+                private class ControlSummaryGroupRow : GroupRow<ControlSummaryGroup>
+                {
+                    private string code;
+                    private string description;
+                    private int punchCount;
+                    private List<SiCard> cards = new List<SiCard>();
+
+                    public ControlSummaryGroupRow(ControlSummaryGroup group, string code, string description)
+                        : base(group)
+                    {
+                        this.code = code;
+                        this.description = description;
+                    }
+
+                    public bool Matches(string code, string description)
+                    {
+                        return this.code == code && this.description == description;
+                    }
+
+                    public void AddPunch(PunchBaseToSiCard punch)
+                    {
+                        punchCount++;
+
+                        if (!cards.Contains(punch.SiCard))
+                        {
+                            cards.Add(punch.SiCard);
+                        }
+                    }
+
+                    /// <summary>
+                    /// Highest punch count first; code and description settle ties.
+                    /// </summary>
+                    public static int CompareByPunchCount(ControlSummaryGroupRow x, ControlSummaryGroupRow y)
+                    {
+                        int ret = y.punchCount.CompareTo(x.punchCount);
+
+                        if (ret == 0)
+                        {
+                            ret = string.CompareOrdinal(x.code, y.code);
+                        }
+
+                        return ret != 0 ? ret : string.CompareOrdinal(x.description, y.description);
+                    }
+
+                    public override string ColumnValue(int columnNo)
+                    {
+                        if (columnNo == Group.Code.Number)
+                        {
+                            return code;
+                        }
+                        else if (columnNo == Group.Description.Number)
+                        {
+                            return description;
+                        }
+                        else if (columnNo == Group.PunchCount.Number)
+                        {
+                            return punchCount.ToString();
+                        }
+                        else if (columnNo == Group.CardCount.Number)
+                        {
+                            return cards.Count.ToString();
+                        }
+                        else
+                        {
+                            return string.Empty;
+                        }
+                    }
+                }
+            }
         }
     }
 }
